The online tests cover only the happy paths in two places. After one wrong password, nobody checks that the scene stayed closed or that a second wrong try behaves the same. Nothing checks that server messages naming a player who never entered are ignored, without a stray object or an exception. A reconnect or a late message can produce exactly that, so both cases should be pinned down.

The password test types a wrong password, clicks Ok, plays the PassSc reply, and checks two things: the single PassSc request and the error text on screen. Then it types the right password and expects the scene to be "temple". Nothing between the two attempts says the game stayed where it was. A game that loaded the scene and then also showed the error would pass the first half unnoticed. A second wrong attempt is not covered either. If the panel kept a flag from the first failure, that attempt might send nothing, send two PassSc requests, or let the player through. I want the test to go on past the first failure: assert the scene is not "temple" yet, then make a second wrong try in the same session. That try must again send exactly one `PassSc {cmd=PassSc, nom_sc=temple}`, show the same error, and leave the scene unchanged. Only after that does the correct password open it.

Each batch goes through Encore, which clears Sent before its commands. So `Envois ().Single ()` after the second attempt counts only that attempt's request, not the first one left over. Encore also asserts that Host.Exceptions is empty, so a failure on the retry shows up at that batch. The next step types "secret" right after a failed Ok, which tells me the panel stays open after an error. The retry therefore needs no extra click to reopen it.

The second gap is server messages about unknown players. The remote-player tests always send `receive enter id=...` before Tr, Sp, DSp, DlAllSp or exit. The server can send a pose or spell for a sid the client never saw, for example after a reconnect or when an exit arrives before the enter. I add a separate test that starts a fresh 000000 session and plays Tr, Sp with Aura, DSp, DlAllSp and exit, all for sid 99, without an enter. It checks that no remote_99 and no Aura clone appear on screen, and that the UserManager has no user 99. Encore's empty-exceptions assertion does most of the work: if any handler looks up the sender and dereferences a missing object, the test fails at that batch.

I keep this as a separate test rather than adding it to Remote_players_appear_with_their_spells_and_mounts_and_leave. That test already carries a long story for player 7, and mixing a never-entered sid into it would hide which step failed. Since a new Jouer starts a fresh session, no earlier state can make sid 99 exist by accident.

Take `receive Sp sid=99 effect=Aura ...` as an example. Today nothing checks it, so a handler that creates "Aura(Clone) (0, 1.5, 2) on remote_99" or throws goes unnoticed. After the change, that output fails the DoesNotContain, and a throw fails the empty-exceptions check. In the password case, a retry that sent nothing would give an empty Sent list. Nothing checks a retry today; with the retry added, `Single ()` fails on it.

@@ -57,6 +57,13 @@
 		string ecran = Jouer ("000000", "click Scenes", "click Temple", "type Password guess", "click Ok", "receive PassSc nom_scene=temple passwd=secret");
 		Assert.Equal ("PassSc {cmd=PassSc, nom_sc=temple}", Envois ().Single ());
 		Assert.Contains ("\"Wrong password for scene : Temple\"", ecran);
+		Assert.NotEqual ("temple", Scene ());
+		// A second wrong attempt in the same session sends one more PassSc, shows the same error
+		// and still leaves the scene closed.
+		ecran = Encore ("type Password other", "click Ok", "receive PassSc nom_scene=temple passwd=secret");
+		Assert.Equal ("PassSc {cmd=PassSc, nom_sc=temple}", Envois ().Single ());
+		Assert.Contains ("\"Wrong password for scene : Temple\"", ecran);
+		Assert.NotEqual ("temple", Scene ());
 		// Typing the password that the reply carries opens the scene.
 		Encore ("type Password secret", "click Ok", "receive PassSc nom_scene=temple passwd=secret");
 		Assert.Equal ("temple", Scene ());
@@ -236,4 +243,19 @@
 		Assert.Contains ("remote_7 (1, 0, 2)", ecran);
 		Assert.Contains ("Tr {cmd=Tr, x=5, y=0, z=6, t=0, u=0, v=0, w=1}", Envois ());
 	}
+
+	[Fact]
+	public void Messages_about_a_player_who_never_entered_are_ignored () {
+		// No enter is received for sid 99, so its pose, spells and exit must neither create an
+		// object nor raise an exception; Encore fails the test if Host records one.
+		string ecran = Jouer ("000000", "receive Tr sid=99 x=1 y=0 z=2 t=0 u=0 v=0 w=1",
+			"receive Sp sid=99 effect=Aura snme=Ghost levelcode=0 genre=M");
+		Assert.DoesNotContain ("remote_99", ecran);
+		Assert.DoesNotContain ("Aura(Clone) (0", ecran);
+		// Removing the unknown player's spells, all of them, and the player himself is also
+		// harmless.
+		ecran = Encore ("receive DSp sid=99 effect=Aura snme=Ghost", "receive DlAllSp usr_ID=99", "receive exit id=99");
+		Assert.DoesNotContain ("remote_99", ecran);
+		Assert.Null (SFS2X_Connection.Connection.UserManager.GetUserById (99));
+	}
 }
